A BTU meter channel signals Updated nine times for every single device update, the first time when only one reading has been announced. Subscribers should get Updated once per device update, after all readings are announced, so they don't repeat work or react halfway through.

OnPropertyChange does two jobs. It raises PropertyChanged for the name it is given, then raises Updated with null args, whatever the name. The device update handler calls it once per reading, and there are nine readings, so a subscriber that treats Updated as "this channel has refreshed" runs nine times for one refresh. The first eight of those runs also come while some readings have still not been announced to bound views. The monitoring code builds one updater per channel index, so the surplus grows with the number of channels.

The cause is that a per-update event sits in a per-property method. I take it out of OnPropertyChange, give it a small OnUpdated method of its own, and call that at the end of the handler, after Flow. Raising Updated from OnPropertyChange only when the name is "Flow" would also give one event, but it would tie the event to whichever reading happens to come last and would break silently if the order changed. Making subscribers filter repeats would push the problem outwards, and the event carries nothing to tell the repeats apart.

With one subscriber on each event, one device update today gives nine PropertyChanged and nine Updated calls, interleaved; afterwards it gives the same nine PropertyChanged calls followed by one Updated. Two device updates go from eighteen Updated calls to two. The null args stay, since changing them is a separate question. A derived class that calls OnPropertyChange itself and relies on Updated following would now have to call OnUpdated too; I know of none, but that should be checked. If a PropertyChanged subscriber throws, Updated is no longer raised for that update, which fits its meaning of a finished refresh.

A test should fire the device event once, record both events in order, and pin down that Updated arrives exactly once and after the last PropertyChanged. It should also cover having no subscriber on Updated, which the null check still handles.

@@ -23,12 +23,20 @@
     public event EventHandler Updated;
 
     /// <summary>
-    /// Raises PropertyChanged and then Updated, with null event args, once per call. One device
-    /// update therefore raises Updated nine times.
+    /// Raises PropertyChanged for one property. It does not raise Updated; OnUpdated does that
+    /// once for the whole device update.
     /// </summary>
     protected void OnPropertyChange(string propertyName)
     {
         if (null != this.PropertyChanged) { this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)); }
+    }
+
+    /// <summary>
+    /// Raises Updated, with null event args. Meant to be called once per device update, after all
+    /// nine readings have been announced.
+    /// </summary>
+    protected void OnUpdated()
+    {
         if (Updated != null) { this.Updated(this, null); }
      
     }
@@ -82,6 +90,9 @@
         this.OnPropertyChange("TotalKw");
         this.OnPropertyChange("KwTon");
         this.OnPropertyChange("Flow");
+
+        // Must stay last, so that subscribers see a channel whose readings are all announced.
+        this.OnUpdated();
     }
 
     /// <summary>
